A tutorial step that waits for food to be prepared finishes on the first matching unlock. There is no way to ask the player to prepare the same food, or fill the same slot, several times within one step. Stacking identical steps shows the same prompt again with no sign of progress.

Let a step optionally require a number of matching unlocks. While more than one is required, the tutor's prompt should show how many are done out of the total and keep up as the player goes. Starting a step again must count from zero. Steps that give no number must behave and read exactly as today.

This step is a one-shot wait. As the header comment says, EndState only looks at an ItemUnlocked event with a non-null source, then compares either the source's Cell slotType or the DragAndDropItem's initialFoodTypeID. The outcome of that comparison is returned directly as the verdict on the whole step, so the first match ends it. The class has nowhere to record that one unlock out of several has happened, because its fields hold only the message, the food and the optional slot.

The obvious workaround is to put the same step into the tutorial sequence two or three times. That does make the player repeat the action, but each repetition starts from scratch: the tutor is set up again and the text is identical to the previous one. A player who has just prepared the food and sees the same sentence has every reason to think the action did not register. Repetition therefore belongs inside the step, where the prompt can tell the player how far along they are.

I add the required number as a trailing optional parameter on both existing constructors, defaulting to 1. The alternative is a pair of extra overloads taking an int, but those would sit beside overloads that already differ only in an enum, and C# converts a literal 0 to any enum, which makes such a set needlessly easy to misread. Existing callers pass a food and a Message, or a food, a SlotType and a Message, all positionally, so a parameter after those leaves their calls compiling and meaning the same.

The comparison itself is right and should not change. What changes is its role: it moves into IsExpectedUnlock, which answers whether this unlock is one the step is waiting for, and EndState decides what that means for the step. A non-matching unlock returns false before the counter is touched. A matching one raises unlockedCount, and the step completes when that reaches requiredCount. The two comments that say "complete state" would become untrue, since a match no longer necessarily completes anything, so they are reworded along with the header.

I count matching events rather than distinct objects. Remembering which sources have been seen looks safer against duplicates, but in the slot case the match is on a Cell, and filling the same slot three times would naturally present the same cell three times. A set of seen sources would stick at one and the step would never finish. The price is that EndState now has a side effect, so it relies on being called once per event. That is probably how the tutorial manager drives it, but it should be checked before a step with a higher number goes into a sequence.

The prompt needs the count both when the step starts and after each partial match, so building the text is split from showing it. GetPromptText keeps the two existing branches, the generic translation and the one naming the food, and appends the progress only when requiredCount is above 1. ConfigureTutor still activates the tutor person and then sets the text. After a partial match I call only SetText, because the tutor person is already active and activating it again might replay an entrance. The suffix is just digits and a slash, so it needs no new localization term, which a translated phrase such as "two more" would.

StartState sets unlockedCount back to zero before anything else that uses it. Step objects are created up front for a sequence, and if a sequence is run again with the same objects, a leftover count would make the second run finish early. The reset has to come before ConfigureTutor, or the opening prompt would show the old progress.

Take a step for Food _0 with the DEFAULT message and suppose the translation reads "Wait for it". Today the prompt is "Wait for it" and the first matching item ends the step. With no number given, requiredCount is 1, no suffix is added, the first match makes unlockedCount 1, and EndState returns true, so nothing differs. With 3 required, the prompt opens as "Wait for it (0/3)". The first match returns false and shows "(1/3)", the second returns false and shows "(2/3)", and the third returns true without touching the text, leaving the next step to set its own.

A number of zero or below needs no special handling. The comparison is greater-or-equal, so the first match satisfies it, and the suffix condition keeps the prompt plain; such a step acts just like one that requires a single unlock. One thing still to be checked is the raycast setup, which is applied once in StartState. If food that appears later in the step is not covered by that call, a repeated step would also need it reapplied after each partial match. I leave it alone until that proves necessary.

A test should pin down the default first: one matching unlock completes the step and the text carries no suffix. Then, with 3 required, two matches return false and the third returns true, with an unlock of another food in between leaving both count and prompt unchanged. The slot variant deserves the same sequence with one and the same source object, since that is the case a distinct-object count would break. Last, starting a half-finished step again must bring the prompt back to "(0/3)" and require all three again.

@@ -2,9 +2,11 @@
  * Tutorial step that waits for a food item to be unlocked, optionally in a specific slot.
  * StartState calls ChangeRaycast with the food, the slot or SlotType.None, and true. It then
  * activates the tutor person and shows either a generic prompt or one that names the localized
- * food. EndState completes only on an ItemUnlocked event with a non-null source. When a slot is
+ * food. EndState reacts only to an ItemUnlocked event with a non-null source. When a slot is
  * set it matches the source's Cell slotType; otherwise it matches the DragAndDropItem's
- * initialFoodTypeID.
+ * initialFoodTypeID. Each match counts as one unlock, and the step completes once requiredCount
+ * unlocks are reached. When more than one is required, the prompt ends with the progress, such
+ * as (1/3), and is refreshed after each match that leaves the step unfinished.
  */
 using I2.Loc;
 using UnityEngine;
@@ -20,23 +22,32 @@
     /// </summary>
     private FoodTypeData? foodType;
     private SlotType? slotType;
+    /// <summary>
+    /// Matching unlocks needed to finish the step, and those seen since StartState.
+    /// </summary>
+    private int requiredCount;
+    private int unlockedCount;
 
-    public WaitPrepareState(FoodTypeData foodType, Message message = Message.DEFAULT) : base()
+    public WaitPrepareState(FoodTypeData foodType, Message message = Message.DEFAULT, int requiredCount = 1) : base()
     {
         this.foodType = foodType;
         this.message = message;
+        this.requiredCount = requiredCount;
     }
 
-    public WaitPrepareState(FoodTypeData foodType, SlotType slotType, Message message = Message.DEFAULT) : base()
+    public WaitPrepareState(FoodTypeData foodType, SlotType slotType, Message message = Message.DEFAULT, int requiredCount = 1) : base()
     {
         this.foodType = foodType;
         this.slotType = slotType;
         this.message = message;
+        this.requiredCount = requiredCount;
     }
 
     public override void StartState(GameObject source, GameObject destination)
     {
         Debug.Log("Tutorial: WaitPrepareState - StartState");
+        // Unlocks from an earlier run of this state must not count
+        this.unlockedCount = 0;
         this.ConfigureRaycast();
         this.ConfigureTutor();
     }
@@ -52,6 +63,14 @@
 
     private void ConfigureTutor()
     {
+        string text = GetPromptText();
+        Tutor tutor = GamePlayController.Instance.TutorialManager.Tutor;
+        tutor.ActivateTutorPerson(true);
+        tutor.SetText(text);
+    }
+
+    private string GetPromptText()
+    {
         string text = string.Empty;
         if (message == Message.DEFAULT) {
             text = LocalizationManager.GetTranslation("Tutorial_WaitPrep");
@@ -62,9 +81,10 @@
             GamePlayController.Instance.DataManager.FoodTypeMap.TryGetValue(foodType.Value, out foodLocTerm);
             text = string.Format(LocalizationManager.GetTranslation("Tutorial_WaitPrep_Product"), LocalizationManager.GetTranslation(foodLocTerm));
         }
-        Tutor tutor = GamePlayController.Instance.TutorialManager.Tutor;
-        tutor.ActivateTutorPerson(true);
-        tutor.SetText(text);
+        if (requiredCount > 1) {
+            text = string.Format("{0} ({1}/{2})", text, unlockedCount, requiredCount);
+        }
+        return text;
     }
 
     public override bool EndState(TutorialEvent tutorialEvent, GameObject source, GameObject destination)
@@ -75,13 +95,31 @@
             return false;
         }
 
-        // If item is added to selected slot, complete state
+        if (!IsExpectedUnlock(source))
+        {
+            return false;
+        }
+
+        unlockedCount++;
+        if (unlockedCount >= requiredCount)
+        {
+            return true;
+        }
+
+        // More unlocks are needed, so only show the progress
+        GamePlayController.Instance.TutorialManager.Tutor.SetText(GetPromptText());
+        return false;
+    }
+
+    private bool IsExpectedUnlock(GameObject source)
+    {
+        // If slot is selected, only item added to that slot counts
         if (slotType.HasValue)
         {
             Cell cell = source.GetComponentInChildren<Cell>();
             return (cell != null && cell.slotType == slotType.Value);
         }
-        // If raw food is retrieved, complete state
+        // Without slot, only the raw food itself counts
         else
         {
             DragAndDropItem dndItem = source.GetComponentInChildren<DragAndDropItem>();
